A location's data names the other entries of its archive: the location file, the logic file, the asset export list and the asset archive. Nothing checks those names. An empty name, two fields naming the same entry, or a name equal to LocationData.json itself would produce a broken or ambiguous archive, and nobody would notice until the location loads wrongly. Nothing can tell which named entries are absent from an opened archive either. Loaders and exporters need this data to list its referenced entries, report naming clashes in plain words, and report which of them an archive is missing.

The class is plain data. Four of its string fields, LocationFile, LocationLogicFile, AssetExportListFile and AssetArchiveFile, are names of entries inside the same zip archive that also holds LocationData.json. The five-argument constructor stores whatever it is given. The parameterless constructor leaves those four names null unless the JSON supplies them. The class never looks at the names as a set. It does not know they must be distinct, non-empty and different from LOCATION_DATA_FILE_NAME.

That matters because of how the archive is written. The serializer writes an entry called LOCATION_DATA_FILE_NAME and then an entry called LocationFile, and probably the other named entries the same way. Suppose LocationLogicFile ends up as "LocationData.json". Today nothing objects. The archive gets two entries with that name, and a later GetEntry for LOCATION_DATA_FILE_NAME returns one of them. The location data or the logic silently loses. Suppose instead AssetExportListFile and AssetArchiveFile are both "Assets.zip". One entry overwrites or shadows the other. An empty or null name fails only deep inside the archive code, far from where the bad value was set.

The other half of the gap is reading. Export code opens an archive and asks for LOCATION_DATA_FILE_NAME. Once it has the data, each caller has to probe the other entries itself. A single place that says which referenced entries an archive lacks would let import and export report "Location.json is missing" up front instead of failing halfway.

I want this knowledge on LocationData itself, because this class is the one that owns the naming. First, it can enumerate its referenced entry names. That means the four fields in declaration order, skipping null or empty values and yielding each distinct name once. LOCATION_DATA_FILE_NAME is left out because every archive has it by definition. Second, it can validate the names and return a list of readable problem descriptions, where an empty list means the names are safe to write together. Third, given a ZipArchive, it can return the referenced names that GetEntry does not find.

I could validate inside the constructors and throw. The code argues against that. Json.NET goes through the parameterless constructor and sets fields afterwards, so a constructor check would never see loaded values. Throwing from the constructors would also change behaviour for every existing caller, including the copy in Project.cs, which changes LocationName and LocationLogicFile after construction. A separate query that callers choose to run leaves every current path as it is. Returning a list of messages rather than a bool also lets an editor show every problem at once.

The checks are per field, in declaration order. An empty or null name is reported as "<field> is empty." and skipped. A name equal to LOCATION_DATA_FILE_NAME is reported as a clash with that file. Otherwise the name goes into a dictionary from entry name to the field that first used it, and a later field with the same name is reported as already used by the earlier one. Field names come from nameof, so a rename in code keeps the messages right, while the JsonProperty keys stay as they are.

Comparison is ordinal and case-sensitive. ZipArchive.GetEntry matches names ordinally, so treating "location.json" and "Location.json" as different is consistent with how the archive will actually resolve them. Folding case would flag pairs that the archive treats as distinct. I use StringComparer.Ordinal for the dictionary and StringComparison.Ordinal for the comparison with LOCATION_DATA_FILE_NAME, so the two checks agree.

For the missing-entry query, deduplicating in the enumerator means a name shared by two fields is reported once, not twice. The enumerator uses a HashSet with the same ordinal comparer and an iterator, so no LINQ import is needed. ZipArchive lives in System.IO.Compression, which is the one new using. The project almost certainly references that assembly already, since other code calls CreateEntry and GetEntry on archives.

None of the new members is a field or a property. They are all methods, and the tuple helper is private. Json.NET ignores methods, so the serialized LocationData.json keeps exactly its current keys. That matters because saved locations already depend on the format. The header comment gains a sentence describing the new capability. The five-argument constructor gets a short doc saying it does not check the names and pointing to the validation, so the comments stay true.

Two worked examples. With LocationFile "Location.json", LocationLogicFile "LocationData.json", AssetExportListFile "Export.json" and AssetArchiveFile "Assets.zip", the current code accepts everything and the archive later holds two LocationData.json entries. With the new code, ValidateArchiveEntryNames returns one message: "LocationLogicFile 'LocationData.json' clashes with LocationData.json." With LocationFile "Location.json", LocationLogicFile "Logic.json", and both asset fields "Assets.zip", the result is "AssetArchiveFile 'Assets.zip' is already used by AssetExportListFile." GetArchiveEntryNames then yields "Location.json", "Logic.json" and "Assets.zip". Against an archive holding only LocationData.json and Location.json, FindMissingArchiveEntries returns "Logic.json" and "Assets.zip".

Edge cases follow from the shape. A LocationData built by the parameterless constructor with no JSON yields four "is empty" problems, an empty entry list and no missing entries, because there is nothing to look for. A name that is both empty-checked and clashing cannot occur, since each field reports at most one problem and then moves on. A null archive passed to FindMissingArchiveEntries fails on the first GetEntry call as it would for any caller, unless there are no names to look for, which I leave alone.

Tests should pin down several things. The four field names appear in the messages. Ordering follows declaration order. Duplicates are reported against the first field that used the name. A differently cased name is not a clash. Enumeration deduplicates and skips empties. The missing-entry query, run against an in-memory ZipArchive, returns exactly the absent names. A round trip through JsonConvert should also confirm that no new keys appear in the serialized output.

@@ -2,10 +2,12 @@
  * Plain data saved as LocationData.json inside a location archive. It holds the names of the
  * archive's other entries, a skybox asset id, sun settings, the player start pose and a list of
  * signals. Every field carries an explicit JsonProperty name, so renaming a field in code does not
- * change its JSON key.
+ * change its JSON key. The class can also list the archive entries it names, check those names for
+ * clashes, and report which of them an opened archive is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using Newtonsoft.Json;
 using Unity.Mathematics;
 using UnityEngine;
@@ -53,6 +55,10 @@
             
         }
 
+        /// <summary>
+        /// Stores the entry names as given without checking them; use ValidateArchiveEntryNames
+        /// before writing an archive.
+        /// </summary>
         public LocationData(string locationName, string locationFile, string locationLogicFile, 
             string assetExportListFile, string assetArchiveFile)
         {
@@ -78,6 +84,83 @@
             SkyboxAssetId = other.SkyboxAssetId;
             SunData = other.SunData;
             StartPointData = other.StartPointData;
+        }
+
+        /// <summary>
+        /// Names of the archive entries this data refers to, in field order: LocationFile,
+        /// LocationLogicFile, AssetExportListFile and AssetArchiveFile. Null or empty names are
+        /// skipped and each name is returned once. LOCATION_DATA_FILE_NAME is not part of the list.
+        /// </summary>
+        public IEnumerable<string> GetArchiveEntryNames()
+        {
+            var returned = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (_, entryName) in GetEntryNameFields())
+            {
+                if (!string.IsNullOrEmpty(entryName) && returned.Add(entryName))
+                    yield return entryName;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry names against each other and against LOCATION_DATA_FILE_NAME, comparing
+        /// ordinally as ZipArchive does. Returns one message per problem; an empty list means the
+        /// names can be written into one archive without clashing.
+        /// </summary>
+        public List<string> ValidateArchiveEntryNames()
+        {
+            var problems = new List<string>();
+            var usedBy = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var (fieldName, entryName) in GetEntryNameFields())
+            {
+                if (string.IsNullOrEmpty(entryName))
+                {
+                    problems.Add($"{fieldName} is empty.");
+                    continue;
+                }
+
+                if (string.Equals(entryName, LOCATION_DATA_FILE_NAME, StringComparison.Ordinal))
+                {
+                    problems.Add($"{fieldName} '{entryName}' clashes with {LOCATION_DATA_FILE_NAME}.");
+                    continue;
+                }
+
+                if (usedBy.TryGetValue(entryName, out var firstField))
+                {
+                    problems.Add($"{fieldName} '{entryName}' is already used by {firstField}.");
+                    continue;
+                }
+
+                usedBy.Add(entryName, fieldName);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the names from GetArchiveEntryNames that the given archive does not contain.
+        /// </summary>
+        public List<string> FindMissingArchiveEntries(ZipArchive archive)
+        {
+            var missing = new List<string>();
+            foreach (var entryName in GetArchiveEntryNames())
+            {
+                if (archive.GetEntry(entryName) == null)
+                    missing.Add(entryName);
+            }
+
+            return missing;
+        }
+
+        private (string FieldName, string EntryName)[] GetEntryNameFields()
+        {
+            return new[]
+            {
+                (nameof(LocationFile), LocationFile),
+                (nameof(LocationLogicFile), LocationLogicFile),
+                (nameof(AssetExportListFile), AssetExportListFile),
+                (nameof(AssetArchiveFile), AssetArchiveFile),
+            };
         }
     }
 
